HMAC-MD5 is often used in a shortened form, such as the 96-bit variant, where only the leading bytes of the MAC are sent. Today the MAC can only be had in full: whatever parameter spec reaches init is ignored, and the reported length is always 16 bytes. Callers should be able to ask for a shorter MAC through init's parameter spec, from 10 to 16 bytes, and have both the result and the reported length follow it. A length outside that range should be refused at init. Null or any other spec must keep giving the full 16 bytes.

The gap starts in engineInit. It accepts a parameter spec, and its own comment says that the spec is ignored and only the key's encoded bytes are used. The method also declares InvalidAlgorithmParameterException, so the contract already leaves room for a spec that means something and can be rejected. At the other end, engineGetMacLength returns L, which the constructor fixes at 16, and engineDoFinal returns the whole outer digest. Nothing along that path lets a caller ask for less.

Truncation is a defined part of HMAC, not a local convention. RFC 2104 describes sending only the leftmost bits of the result, and the 96-bit form of HMAC-MD5 is in common use. A caller who needs it now has to take the full array and cut it by hand, while the engine still reports 16 as its length. Anything that sizes a buffer or splits a message by the reported length then disagrees with what is really sent, so the length belongs in the engine.

I want the request to travel through init's spec, because that is the one channel the MacSpi interface offers for per-key settings. Callers probably reach this class through the Mac front end, so a setter or extra constructor on the engine would be out of their reach. A second engine class for the 96-bit form would work for one length only and would duplicate the hashing. I know of no ready-made spec in the libraries used here that carries a MAC length, so a small nested TruncationSpec holding one integer is the least I can add.

The length is in bytes. engineGetMacLength already speaks in bytes, and so does the comment on L, so bytes avoid a conversion and the question of what to do with a bit count that is not a multiple of eight. The 96-bit form is simply 12. RFC 2104 speaks in bits, so the summary on the spec has to give the unit and that example plainly.

For the bounds I take 10 as the minimum and L as the maximum. RFC 2104 recommends at least half the hash output and at least 80 bits; for a 16-byte digest those are 8 and 10 bytes, so 10 governs. Above 16 there are no bytes to return. I keep the lower bound in its own field, minL, set in the constructor beside L. Asking for exactly 16 is allowed and means the same as not asking.

The check belongs in the engine and not in the spec's constructor. The spec is only a carrier, while the engine knows its digest length and already has the right exception declared. I do the check before the pads are allocated, so a refused length leaves the engine's keys, pads and current length alone. The message states the range and the value received; for a request of 8 it reads "MAC length must be 10 to 16 bytes, got 8".

Compatibility matters most for specs the engine does not recognise. Today a caller may pass null or any spec object and init ignores it, so throwing on an unknown type would break code that works now. I therefore test for the new type only and treat everything else as a request for the full MAC. The constructor also sets the current length to L, so engineGetMacLength still answers 16 before any init, as it does today.

The chosen length has to be decided afresh on every init. If I only wrote it when a TruncationSpec arrives, an engine once set to 12 would stay at 12 after a later init with null, which would surprise the caller. Starting from L on each call and then overriding it avoids that. Between messages under one key the length should persist, and it does, because engineDoFinal only reads it.

In engineDoFinal the hashing stays as it is. The outer digest is computed in full, engineReset runs, and only then do I pick what to return. When the length equals L the same result array goes back, so the default path does no copying. Otherwise a new array of the chosen length receives the leading bytes through java.lang.System.arraycopy. Cutting the inner hash instead would be wrong, since truncation applies to the finished MAC only.

A known vector from RFC 2202 shows the effect. With a key of sixteen 0x0c bytes and the text "Test With Truncation", the full MAC is 56461ef2342edc00f9bab995690efd4c. The present lines return those 16 bytes whatever spec is passed, and the reported length is 16. With a spec asking for 12, the new lines return 56461ef2342edc00f9bab995 and report 12. With null they still return all 16 bytes.

Tests should pin that vector in both forms, and check that the reported length equals the returned array's length. They should cover the edges: 9 and 17 refused, 10 and 16 accepted, and an unrelated spec type giving 16 bytes. Two messages in a row under one truncated key should both come back at 12 bytes. A refused init on an engine already set to 12 should leave it reporting 12.

One more case is an init with 12 followed by an init with null, which should report 16 again. I would compare only lengths there. The header says each doFinal leaves the inner pad already absorbed in the shared digest, so how a second init treats that digest still has to be checked on its own, and this feature should not alter it. Finally, the comments need to follow: the header, the note on L, which is now the full length, the remark about the ignored spec, and the summary on engineDoFinal.

@@ -3,7 +3,8 @@
  * and starts the inner hash; update calls feed the message into that same digest; engineDoFinal
  * finishes both hashes. The single MessageDigest is shared state across calls, so init must come
  * before any update, and each doFinal or reset leaves the inner pad already absorbed, ready for
- * the next message under the same key.
+ * the next message under the same key. The full MAC is 16 bytes; a TruncationSpec passed to init
+ * asks for only its leading bytes, and that length holds until the next init.
  */
 namespace br.com.prinodor.j128 {
     
@@ -13,7 +14,7 @@
         private java.security.MessageDigest md;
         
         /// <summary>
-        /// B is the MD5 block size in bytes and L is the MAC length in bytes (16).
+        /// B is the MD5 block size in bytes and L is the full MAC length in bytes (16).
         /// </summary>
         private int B;
         
@@ -29,10 +30,22 @@
         
         private sbyte[] keyBytes;
         
+        /// <summary>
+        /// minL is the shortest MAC length in bytes that init accepts, and outL is the number of
+        /// leading MAC bytes that engineDoFinal returns (L unless a TruncationSpec asks for fewer).
+        /// </summary>
+        private int minL;
+        
+        private int outL;
+        
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
         public HMACwithMD5() {
             B = 64;
             L = 16;
+            // RFC 2104 recommends at least half the hash output and at least 80 bits, so 10 bytes
+            // is the lower limit for MD5.
+            minL = 10;
+            outL = L;
             // These are the RFC 2104 pad bytes, 0x36 for the inner pad and 0x5C for the outer pad.
             ipad = 54;
             opad = 92;
@@ -42,13 +55,25 @@
         
         [global::com.ms.vjsharp.cor.JavaFlags(4)]
         public override int engineGetMacLength() {
-            return L;
+            return outL;
         }
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("2;java/security/InvalidKeyException;java/security/InvalidAlgorithmParameterException;")]
         [global::com.ms.vjsharp.cor.JavaFlags(4)]
         public override void engineInit(java.security.Key key, java.security.spec.AlgorithmParameterSpec @params) {
-            // The parameter spec is ignored, and only the key's encoded bytes are used.
+            // Only a TruncationSpec has a meaning here; null or any other spec is ignored and gives
+            // the full MAC. The length is checked before any key state changes, so a refused length
+            // leaves the engine as it was.
+            int newOutL = L;
+            TruncationSpec truncation = (@params as TruncationSpec);
+            if ((truncation != null)) {
+                newOutL = truncation.getMacLength();
+                if (((newOutL < minL) || (newOutL > L))) {
+                    throw new java.security.InvalidAlgorithmParameterException("MAC length must be " + minL + " to " + L + " bytes, got " + newOutL);
+                }
+            }
+            outL = newOutL;
+            // Of the key, only the encoded bytes are used.
             KXORIpad = new sbyte[B];
             KXOROpad = new sbyte[B];
             keyBytes = key.getEncoded();
@@ -96,7 +121,8 @@
 
         /// <summary>
         /// HMAC (RFC 2104): H(K xor opad || H(K xor ipad || text)). The engine is left ready for
-        /// the next message under the same key.
+        /// the next message under the same key. If init was given a TruncationSpec, only the
+        /// leading bytes it asked for are returned.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(4)]
         public override sbyte[] engineDoFinal() {
@@ -107,7 +133,30 @@
             md.update(inner);
             sbyte[] result = md.digest();
             engineReset();
-            return result;
+            if ((outL == L)) {
+                return result;
+            }
+            // Truncation keeps the leftmost bytes of the finished MAC.
+            sbyte[] truncated = new sbyte[outL];
+            java.lang.System.arraycopy(result, 0, truncated, 0, outL);
+            return truncated;
+        }
+        
+        /// <summary>
+        /// Passed to init to ask for a MAC cut to its leading bytes (RFC 2104, section 5). The
+        /// length is in bytes, for example 12 for the 96-bit form, and is checked by init.
+        /// </summary>
+        public class TruncationSpec : java.security.spec.AlgorithmParameterSpec {
+            
+            private int macLength;
+            
+            public TruncationSpec(int macLength) {
+                this.macLength = macLength;
+            }
+            
+            public virtual int getMacLength() {
+                return macLength;
+            }
         }
     }
 }
